Callers of the descriptor combo box have no way to offer only some of its entries for a while. The only route is to refill the list, which drops the left-out descriptors and moves the selection to the first entry. Let a caller give the combo a condition that decides which entries are offered, and lift it again later. The chosen entry should stay chosen while it is still offered, otherwise the first offered one takes over. Entries left out must keep their place and still be removable by ID. Combos without a condition must behave exactly as today.

The combo treats its Items collection as the whole truth. InitObjects clears Items and adds the array it is given, AddObject checks Items before inserting or appending, and RemoveObject loops over Items looking for an ID. What the user sees and what the control holds are therefore the same set, and there is no place for a descriptor that belongs to the list but should not be offered right now.

That becomes awkward as soon as a form wants to narrow the choice. Take five descriptors with IDs 1 to 5 and 4 selected. To offer only the even ones, the caller has to build an array of 2 and 4 and pass it to InitObjects. The header comment says that this selects the first entry, so SelectedID goes from 4 to 2 although 4 is still on offer. Descriptors 1, 3 and 5 are gone from the control, so RemoveObject(3) then returns false, and showing everything again means that the caller must have kept its own copy in the right order.

What I want is a settable condition, a Predicate over BaseDescriptorObject, exposed as a property called ObjectFilter, where null means that everything is offered. With the same five entries, assigning a condition for even IDs leaves 2 and 4 in Items and SelectedID stays 4. RemoveObject(3) then returns true, and setting the property back to null gives 1, 2, 4, 5 with 4 still selected.

The remaining entries need a home, and I see two ways to arrange it. One is to keep a second list at all times and derive Items from it. The other is to keep it only while a condition is set. I choose the second. This is a public control with an inherited Items collection, and some form probably touches Items directly; a permanent second list would drift away from it without anyone noticing. Taking the snapshot from Items at the moment the first condition arrives avoids that, and with no condition every existing method runs the statements it runs today. Forms call InitObjects with phase and object lists and AddObject with a layer at index 0, and none of that should change.

For InitObjects the smallest step is to store the incoming array as the full list and then replace theItems with the part that passes, before the existing body runs. Clearing, filling and choosing the first entry then work on the narrowed array without a second version of that code. A null array becomes an empty full list, which leads to the same empty result. I run the condition before storing anything, so that one that throws leaves both the old full list and the old Items in place.

AddObject needs a decision about what its index means while entries are hidden. It could count only what is shown, but then a caller that asks for index 0 would find its object behind hidden entries once the condition is lifted. I let the index count the full list, so the final order is the one the same call gives without a condition. The out-of-range rule stays: anything outside the bounds appends. After the object is in the full list, I turn the index into a shown position by counting the passing entries ahead of it, and the existing insert-or-append code takes over from there.

A worked case: full list 1 to 5, even IDs shown, and a descriptor with ID 6 added at index 2. The full list becomes 1, 2, 6, 3, 4, 5. Ahead of 6 stand 1 and 2, of which one passes, so 6 goes to position 1 among the shown entries, giving 2, 6, 4 with 6 selected. If the same call adds ID 7 instead, 7 takes its place in the full list, but it fails the condition, so Items and the selection do not move. Selecting something that the user is not being offered would contradict the whole point. The comment about an object already in the list becoming the selection has to speak of one already shown, because a hidden one no longer qualifies.

RemoveObject should search the full list while a condition is set, because removal by ID is about membership and not about visibility. It still takes only the first match and returns false when there is none. Removing a hidden object from Items as well is harmless, since the collection ignores a value that it does not contain, so one path serves both cases.

The selection rule belongs in the property setter. I note the selected object before refilling. If it is still offered it is selected again; if it is now hidden, the first shown entry takes over, in line with InitObjects. If nothing was selected, nothing gets selected, because choosing on the user's behalf would turn a SelectedID of -1 into a real ID. One consequence is that a condition which hides everything leaves no selection, and lifting it afterwards does not bring the old one back. I accept that, since remembering an earlier choice would surprise a caller that has moved on.

Refilling Items and then reselecting probably raises the selection change event even when the same descriptor ends up chosen. That only concerns callers that set a condition, and their handlers see the new state, because both fields are assigned before Items is touched. Assigning null when no condition is set returns at once, so it causes no such event. Assigning the same condition again evaluates it afresh, which is useful when it depends on some other control's value.

The property holds a delegate, so the designer must neither show nor serialise it; it gets the same hidden serialisation attribute as SelectedID plus Browsable(false). Predicate, List and the attributes all come from namespaces that are already imported.

Tests should pin down the even-ID example from start to finish, including the order after lifting the condition. They should also cover a selected entry that gets hidden, a condition that nothing passes, an InitObjects call while a condition is active, adding a shown and a hidden object at an index in the middle and at -1, and removing a hidden ID. A last group should run the existing calls with no condition and check that Items and SelectedID come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list of BaseDescriptorObject items that callers fill, extend, trim and select by
  * integer ID. InitObjects replaces the list and selects the first entry, AddObject inserts or
- * appends and then selects, and SelectedID reads -1 when no descriptor is selected.
+ * appends and then selects, and SelectedID reads -1 when no descriptor is selected. ObjectFilter
+ * narrows what is offered while the hidden descriptors keep their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	public partial class ControlObjectComboBox : GALDELIO.Core.UI.Common.CoreResources.Controls.CProComboBox
 	{
+		private Predicate<BaseDescriptorObject> myObjectFilter = null;
+
+		// All entries in list order, hidden ones included. Kept only while a filter is set;
+		// without one it is null and Items alone holds the list.
+		private List<BaseDescriptorObject> myFullList = null;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ControlObjectComboBox()
 		{
@@ -24,6 +31,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitObjects(BaseDescriptorObject[] theItems)
 		{
+			if (this.myObjectFilter != null)
+			{
+				// The filter stays in force for the new list, so only passing entries are shown.
+				List<BaseDescriptorObject> fullList = new List<BaseDescriptorObject>(theItems ?? new BaseDescriptorObject[0]);
+				theItems = fullList.FindAll(this.myObjectFilter).ToArray();
+				this.myFullList = fullList;
+			}
 			this.Items.Clear();
 			if (theItems != null && theItems.Length > 0)
 			{
@@ -42,6 +56,27 @@
 			if (theObject == null)
 			{
 				return;
+			}
+			if (this.myObjectFilter != null)
+			{
+				// Under a filter theIndex counts the hidden entries too, so the object ends up where
+				// it would have been without the filter.
+				if (!this.myFullList.Contains(theObject))
+				{
+					if (theIndex < 0 || theIndex > this.myFullList.Count)
+					{
+						theIndex = this.myFullList.Count;
+					}
+					this.myFullList.Insert(theIndex, theObject);
+				}
+				// A hidden object is kept in the full list only and does not become the selection.
+				if (!this.myObjectFilter(theObject))
+				{
+					return;
+				}
+				// From here on theIndex is the position among the shown entries.
+				int fullIndex = this.myFullList.IndexOf(theObject);
+				theIndex = this.myFullList.GetRange(0, fullIndex).FindAll(this.myObjectFilter).Count;
 			}
 			if (!this.Items.Contains(theObject))
 			{
@@ -56,13 +91,24 @@
 					this.Items.Add(theObject);
 				}
 			}
-			// An object already in the list is not added again but still becomes the selection.
+			// An object already shown is not added again but still becomes the selection.
 			this.SelectedItem = theObject;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool RemoveObject(int theObjectID)
 		{
+			if (this.myObjectFilter != null)
+			{
+				// Hidden entries can be removed too; Items ignores an object it does not hold.
+				int index = this.myFullList.FindIndex(o => o != null && o.ID == theObjectID);
+				if (index >= 0)
+				{
+					this.Items.Remove(this.myFullList[index]);
+					this.myFullList.RemoveAt(index);
+				}
+				return index >= 0;
+			}
 			bool result = false;
 			// Only the first item with a matching ID is removed; the result is false when none
 			// matches.
@@ -89,6 +135,52 @@
 				{
 					this.SelectedItem = i;
 					break;
+				}
+			}
+		}
+
+		// Decides which entries are offered; null offers all of them. Hidden entries stay in the
+		// list but cannot be selected. Assigning the same filter again re-evaluates it.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Predicate<BaseDescriptorObject> ObjectFilter
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.myObjectFilter;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null && this.myObjectFilter == null)
+				{
+					return;
+				}
+				List<BaseDescriptorObject> fullList = this.myFullList;
+				if (fullList == null)
+				{
+					fullList = new List<BaseDescriptorObject>();
+					foreach (BaseDescriptorObject i in this.Items)
+					{
+						fullList.Add(i);
+					}
+				}
+				BaseDescriptorObject[] shown = (value != null ? fullList.FindAll(value) : fullList).ToArray();
+				object selected = this.SelectedItem;
+				this.myObjectFilter = value;
+				this.myFullList = value != null ? fullList : null;
+				this.Items.Clear();
+				this.Items.AddRange(shown);
+				// A selected entry that is now hidden gives way to the first shown one; an empty
+				// selection stays empty.
+				if (selected != null && this.Items.Contains(selected))
+				{
+					this.SelectedItem = selected;
+				}
+				else if (selected != null && shown.Length > 0)
+				{
+					this.SelectedIndex = 0;
 				}
 			}
 		}
